The export frame rate list offers 48 and 120 fps but not their NTSC counterparts, 47.952 and 119.88, although 24, 30 and 60 all have theirs. When an NTSC rate outside the list reaches ffmpeg, it goes as a decimal rounded to three places, so a long export slowly drifts from the rate it claims. Offer the two missing rates, matched as loosely as the other listed ones, and give ffmpeg the exact fraction for any NTSC rate. The label shown must always name the rate ffmpeg is given. Rates already listed keep their labels, values and expressions.

The list of presets pairs three of its whole rates with the NTSC rate that sits just below them: 23.976 with 24, 29.97 with 30, 59.94 with 60. For 48 and 120 only the whole rate is there. Somebody whose footage or delivery spec is 119.88 has nothing to pick, and the nearest entry is a different rate.

The custom field is not a real way around this. The export dialog rounds the custom value to a whole number before it validates it, so a typed 119.88 is at least checked as 120. Whether the rounded figure is also what gets stored still has to be checked, but I don't want the answer to depend on it. A rate that people deliver in belongs in the list.

The second half of the gap is in how a rate is written for ffmpeg. The comment on that method promises that NTSC rates go out as their true fraction, but the promise only holds for the three that happen to be presets. Anything else falls through to a whole-number test and then to a decimal with at most three places. 119.88 therefore goes out as "119.88", while the real rate is 120000/1001, or 119.88012 and a bit.

The difference is small but it accumulates. 119.88 falls short of 120000/1001 by roughly 0.00012 fps, which is one whole frame after about two hours and nineteen minutes. For 47.952 against 48000/1001 it takes closer to six hours. More to the point, the stream is then labelled with a rate that is not the standard one, which is exactly what the fractions are there to avoid.

Adding two rows would be the smallest answer, and it would cover the two rates I can name. It would leave 14.985 or 71.928 going out as rounded decimals, and the comment would still claim more than the code does. These rates all follow one rule, a whole number times 1000/1001, so I would rather have the code know the rule and let the list be only the rates worth offering by name.

The label and the ffmpeg expression are computed today by two methods that repeat the same steps: scan the presets within 0.005, test for a whole number within 0.0005, then format a decimal. Teaching the rule to both would mean keeping a fourth copied step in line. So I move the decision into one private method, Resolve, which returns a Preset for any number, and let both public methods read their own field from the result. The expression method keeps its validation and its ArgumentOutOfRangeException ahead of that call.

The presets themselves are typed out as a number, a label and a string, three statements of one fact. Two small builders, Whole and Ntsc, derive all three from a single integer. Resolve uses the same builders for rates that aren't in the list, so a listed NTSC rate and an unlisted one cannot be spelled differently. The derived values come out the same as the present rows: Ntsc(24) divides 24000.0 by 1001, gives "23.976 fps" and "24000/1001", and Ntsc(30) and Ntsc(60) give "29.97 fps" and "59.94 fps".

The tolerance for an unlisted NTSC rate needs some thought. I use the same 0.0005 that already decides whether a rate is whole and whether it equals the timeline's. Rounding to three places never moves a number further than that, so a rate typed as 71.928 still finds 72000/1001. Because that figure now serves three comparisons, it gets a name, RateTolerance; the value does not move, so MatchesTimeline answers as it does today.

The whole-number test and the NTSC test must not compete for the same input. An NTSC rate lies N/1001 below its whole number N. At N of 2 that is nearly 0.002, already wider than two tolerances of 0.0005 side by side, and the gap only grows from there. At N of 1 the NTSC rate is 0.999, below MinFps, so it never gets through validation. Testing for a whole number first keeps 33.0002 as "33", as now.

Some inputs make the change concrete. 119.88 gives "119.88" today and will give "120000/1001", with the label "119.88 fps" both times. 14.985 goes from "14.985" to "15000/1001" without becoming a preset. 12.5 is nowhere near a multiple of 1000/1001, since its nearest candidate is 13000/1001, about 12.987, so it still ends up as "12.5".

Two effects are slightly wider than that. As presets, the new rates take the 0.005 match, so 47.95 now means 47.952 in both the label and the expression, the way 29.97 typed a little loosely already finds its fraction. And a number at the very edge of the narrow tolerance can change its label: 14.98551 reads "14.986 fps" today and will read "14.985 fps". I think that is right, because 15000/1001 is what ffmpeg is then told.

A plain decimal such as 99.9 also lands on an NTSC rate, 100000/1001, and will be written that way. The shift is about 0.0001 fps, inside the distance at which this code already treats two rates as one, so I accept it and don't try to guess which of the two was meant.

For the dialog, the list grows from thirteen entries to fifteen and stays in ascending order. It works out the position of the custom entry from the list's count and turns a selection into the preset's Fps, so the longer list should need nothing there. The positions of 48 and everything after it do shift. Saved export settings probably hold the rate and not a position, since the dialog assigns CustomFps from the preset, but that is worth confirming.

Tests should pin the exact expression and label for every listed rate, so the builders are held to today's strings. Beyond that I would cover 47.952 and 119.88, an unlisted NTSC rate such as 71.928, a whole one such as 33.0002, and 12.5 as the plain decimal. A sweep over N from 2 to 120, rounding each NTSC rate to three places and expecting its fraction back, would guard the tolerance argument, and a matching sweep over whole rates would show that none is taken for an NTSC one.

@@ -15,6 +15,12 @@
 
     /// <summary>The highest export frame rate that is accepted.</summary>
     public const double MaxFps = 120;
+
+    /// <summary>
+    /// How far apart two rates may be and still count as the same one. Rounding to three decimals
+    /// never moves a rate further, so one typed to three places still finds its exact value.
+    /// </summary>
+    private const double RateTolerance = 0.0005;
 
     /// <summary>The orientation label for a timeline's own rate.</summary>
     public static string MatchTimelineLabel(double timelineFps) =>
@@ -40,7 +46,7 @@
 
     /// <summary>Whether a chosen rate is the timeline's own.</summary>
     public static bool MatchesTimeline(double? targetFps, double timelineFps) =>
-        targetFps is null || Math.Abs(targetFps.Value - timelineFps) < 0.0005;
+        targetFps is null || Math.Abs(targetFps.Value - timelineFps) < RateTolerance;
 
     /// <summary>
     /// Resolves the custom field against the timeline. Only a value that
@@ -61,7 +67,7 @@
             throw new InvalidOperationException(error);
         }
 
-        // A custom value within 0.0005 of the timeline rate counts as matching and yields null, so
+        // A custom value within RateTolerance of the timeline rate counts as matching and yields null, so
         // an override is stored only when it really differs.
         return MatchesTimeline(customFps.Value, timelineFps) ? null : customFps.Value;
     }
@@ -69,9 +75,9 @@
     /// <summary>
     /// The ffmpeg expression for a rate.
     /// <para>
-    /// The NTSC film and television rates that a decimal cannot state
-    /// exactly (23.976, 29.97, 59.94) are written as their true fraction,
-    /// so ffmpeg is given one exact rate.
+    /// An NTSC rate is a whole number times 1000/1001, which a decimal
+    /// cannot state exactly (23.976, 47.952, 119.88). Each is written as its
+    /// true fraction, preset or not, so ffmpeg is given one exact rate.
     /// </para>
     /// </summary>
     public static string ToFfmpegExpression(double fps)
@@ -81,6 +87,15 @@
             throw new ArgumentOutOfRangeException(nameof(fps), error);
         }
 
+        return Resolve(fps).FfmpegExpression;
+    }
+
+    /// <summary>
+    /// Finds the rate that a number stands for: a preset, a whole rate, an NTSC rate or, failing
+    /// those, the plain decimal. The label and the ffmpeg expression are both read from the result.
+    /// </summary>
+    private static Preset Resolve(double fps)
+    {
         // Presets are matched within 0.005, wide enough that a typed 29.97 (29.97003 exactly) maps
         // to "30000/1001". The 0.005 tolerance cannot make 23.976 and 24 collide, since they are
         // 0.024 apart.
@@ -88,60 +103,73 @@
         {
             if (Math.Abs(fps - preset.Fps) < 0.005)
             {
-                return preset.FfmpegExpression;
+                return preset;
             }
         }
 
-        // A non-preset rate within 0.0005 of a whole number is written as an integer, e.g. 33.0002
-        // becomes "33".
+        // A non-preset rate within RateTolerance of a whole number is written as an integer, e.g.
+        // 33.0002 becomes "33".
         var whole = Math.Round(fps);
-        if (Math.Abs(fps - whole) < 0.0005)
+        if (Math.Abs(fps - whole) < RateTolerance)
         {
-            return ((int)whole).ToString(CultureInfo.InvariantCulture);
+            return Whole((int)whole);
+        }
+
+        // An NTSC rate lies N/1001 below its whole number N. From 2 fps up that gap is wider than
+        // both tolerances together, so no rate can pass for a whole one and an NTSC one at once.
+        var nominal = Math.Round(fps * 1001 / 1000);
+        if (Math.Abs(fps - nominal * 1000 / 1001) < RateTolerance)
+        {
+            return Ntsc((int)nominal);
         }
 
         // Other rates keep up to three decimals with an invariant point, so a comma locale cannot
         // break the ffmpeg argument.
-        return fps.ToString("0.###", CultureInfo.InvariantCulture);
+        var text = fps.ToString("0.###", CultureInfo.InvariantCulture);
+        return new Preset(fps, text + " fps", text);
     }
 
     /// <summary>The combo's own label for a rate.</summary>
-    public static string FormatLabel(double fps)
+    public static string FormatLabel(double fps) => Resolve(fps).Label;
+
+    /// <summary>A whole rate, shown and told to ffmpeg as the same integer.</summary>
+    private static Preset Whole(int fps)
     {
-        // Uses the same 0.005 preset match as ToFfmpegExpression, so a rate's label and its ffmpeg
-        // expression always come from the same preset.
-        foreach (var preset in Presets)
-        {
-            if (Math.Abs(fps - preset.Fps) < 0.005)
-            {
-                return preset.Label;
-            }
-        }
-
-        var whole = Math.Round(fps);
-        return Math.Abs(fps - whole) < 0.0005
-            ? $"{(int)whole} fps"
-            : fps.ToString("0.###", CultureInfo.InvariantCulture) + " fps";
+        var text = fps.ToString(CultureInfo.InvariantCulture);
+        return new Preset(fps, text + " fps", text);
     }
 
     /// <summary>
-    /// Both lookups scan this list in order and stop at the first match within 0.005.
+    /// The NTSC rate just below a whole one: 48 gives 47.952, told to ffmpeg as 48000/1001.
+    /// </summary>
+    private static Preset Ntsc(int nominalFps)
+    {
+        var fps = nominalFps * 1000.0 / 1001;
+        var label = fps.ToString("0.###", CultureInfo.InvariantCulture) + " fps";
+        return new Preset(fps, label, (nominalFps * 1000).ToString(CultureInfo.InvariantCulture) + "/1001");
+    }
+
+    /// <summary>
+    /// The rates offered by name, in ascending order. Resolve scans this list and stops at the
+    /// first match within 0.005.
     /// </summary>
     public static IReadOnlyList<Preset> Presets { get; } =
     [
-        new(10, "10 fps", "10"),
-        new(12, "12 fps", "12"),
-        new(15, "15 fps", "15"),
-        new(24000.0 / 1001, "23.976 fps", "24000/1001"),
-        new(24, "24 fps", "24"),
-        new(25, "25 fps", "25"),
-        new(30000.0 / 1001, "29.97 fps", "30000/1001"),
-        new(30, "30 fps", "30"),
-        new(48, "48 fps", "48"),
-        new(50, "50 fps", "50"),
-        new(60000.0 / 1001, "59.94 fps", "60000/1001"),
-        new(60, "60 fps", "60"),
-        new(120, "120 fps", "120"),
+        Whole(10),
+        Whole(12),
+        Whole(15),
+        Ntsc(24),
+        Whole(24),
+        Whole(25),
+        Ntsc(30),
+        Whole(30),
+        Ntsc(48),
+        Whole(48),
+        Whole(50),
+        Ntsc(60),
+        Whole(60),
+        Ntsc(120),
+        Whole(120),
     ];
 
     /// <param name="Fps">The rate itself.</param>
